Deciding whether an account record type is third party and whether it is CRM-managed for a country goes through two nearly identical routines. Each repeats the same country fallback and map lookup. They differ only in how the country list is read, and one reading hangs on an unnamed boolean inside a pair. A correction to one copy can easily miss the other, leaving the two answers inconsistent for the same account. We want one matching path, with the meaning of include, exclude and empty lists stated in one place. Public members and every answer they give today must stay unchanged.

Two private routines answer what is really one question: does this record type, in this country, fall under a configured map? IsThirdPartyRecordTypeHit serves the third party check and IsCRMRecordTypeHit serves the CRM-managed check. Both replace a blank country with the login user's country, both work from a resolved record type, both look its ApiName up in a dictionary, and both return false when the key is absent. Only the last step differs.

That last step is where the knowledge sits. For third party types the map value is a plain list, and an empty list means the type applies everywhere. For CRM-managed types the value is a KeyValuePair whose Key says whether the list includes or excludes countries. A reader meets countryCodes.Key and has to go back to the summary above the method to learn what true means. The type itself says nothing.

The duplication has already drifted in small ways. One copy explains why a null ApiName becomes the empty key, while the other does the same thing silently. One explains the blank country, the other does not. None of this is a wrong answer today, but it is how two copies usually start to diverge. VMNAWDetail puts both questions to the same account with the same country, so a divergence would show up as contradictory treatment of one record.

The two list formats are not really different rules. A third party list with entries is an include list. An empty third party list is an exclude list that excludes nothing. So both formats reduce to a flag plus a list of codes, and one test covers them: the code is in the list exactly when the list is an include list. In code that is Contains(countryCode) == _isIncludeList.

I therefore want a small private type, CountryScope, that holds the flag and the list and answers Covers. It gets two named factories, one per settings format. FromCountryList carries the empty-list convention, and FromIncludeFlag gives the pair's Key a name. The constructor is private, so a scope can only come from one of the two known formats. The prose about include and exclude lists moves onto this type, where it describes the thing it is attached to.

The matching path then becomes one generic method, IsRecordTypeHit, which takes the map and a function turning its value into a scope. The existing third party routine is the natural base, since its opening already has the country fallback with its comment. I only need to change its signature and its ending. The CRM copy can go entirely, and IsCRMManagedRecordType calls the shared method with its own map and factory.

I considered two simpler shapes. One is to extract just the lookup and leave each caller to finish the test, but then the meaning of the pair stays loose in a method body. The other is to convert the third party map into the pair format up front, so that the existing CRM routine could serve both. That would build a whole new dictionary on every call, or need somewhere to keep it, and the anonymous boolean would survive. Changing the types that TortenexSettings exposes would be cleaner still, but that reaches beyond this class and probably into how the settings are parsed, so I leave them alone.

An example for the third party side: take a map entry "Distributor_vod" with an empty list, and the country "CA". At present Count == 0 is true, so the answer is true. With the scope, the flag is Count > 0, which is false, and Contains("CA") is also false, so the two are equal and the answer is true. If the list is { "US" } and the country is still "CA", today both halves of the condition fail and the result is false. In the new form the flag is true, Contains is false, and the result is again false.

On the CRM side, take Key = false with { "US" }. For "US" today's code returns !Contains, which is false. The new comparison is true == false, also false. For "CA" both give true. With Key = true and an empty list, the present code returns Contains and so false for every country, and the new comparison of false with true gives false as well. This case matters most, because an empty list means opposite things in the two formats. FromIncludeFlag must not borrow the empty-means-everywhere convention, and it does not: it passes Key through untouched.

A few less obvious behaviours need to survive. Country comparison stays the default, case-sensitive Contains on the list, so "us" still does not match "US". A null list value in either map still fails with a null reference, as it does now. I see no reason to start hiding a malformed setting in a change that promises identical answers. The settings map is still read as an argument before the country fallback runs, so the order of evaluation does not move either.

Replacing ContainsKey plus the indexer with TryGetValue is a side benefit: one lookup where there were two, and the key expression rt.ApiName ?? string.Empty appears once. The comment about the null ApiName moves with it and now covers both checks. The only new import is System, for Func. TCountries can be inferred from the map argument, and the factories fit as method groups, so the two call sites stay short. Each successful lookup allocates one small object, which is negligible beside a metadata lookup.

Callers should notice nothing. The signatures of IsThirdPartyRecordType and IsCRMManagedRecordType stay as they are, including the optional country that VMCallSampleUpdateLicense relies on by passing only the record type. The early return when network customer master mode is off sits ahead of the shared path and is not touched. GetAccountDCRModeByRecordType still asks IsCRMManagedRecordType, so its results follow unchanged.

Tests should go through the public methods, because the new pieces are private. For third party types I would pin an empty list, a list holding the country, a list without it, and an unmapped type. For CRM-managed types I would pin the same country against include and exclude lists, plus an empty list under each flag value. A null ApiName with an entry under the empty key, and a blank country that falls back to the login user's, deserve one case per method, since both now depend on the same lines. Such tests probably need the service locator and the static settings prepared first, which has to be checked against the existing test setup.

@@ -1,5 +1,6 @@
 using CommonServiceLocator;
 using Metadata;
+using System;
 using System.Collections.Generic;
 using Tortenex.CrmDesktop.Common.Features;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
@@ -33,10 +34,14 @@
                 return true;
             }
 
-            return IsThirdPartyRecordTypeHit(objectTypeId, countryCode, TortenexSettings.ThirdPartyRecordTypes);
+            return IsRecordTypeHit(objectTypeId, countryCode, TortenexSettings.ThirdPartyRecordTypes, CountryScope.FromCountryList);
         }
 
-        private static bool IsThirdPartyRecordTypeHit(string objectTypeId, string countryCode, IDictionary<string, List<string>> mappedRecTypes)
+        /// <summary>
+        /// Is the account record type mapped, and does its mapping cover the country.
+        /// toScope reads the map's own country format.
+        /// </summary>
+        private static bool IsRecordTypeHit<TCountries>(string objectTypeId, string countryCode, IDictionary<string, TCountries> mappedRecTypes, Func<TCountries, CountryScope> toScope)
         {
             // A blank or whitespace country falls back to the login user's country.
             if (string.IsNullOrWhiteSpace(countryCode))
@@ -51,20 +56,9 @@
                 return false;
             }
 
-            if (!mappedRecTypes.ContainsKey(rt.ApiName ?? string.Empty))
-            {
-                return false;
-            }
-
-            var countryCodes = mappedRecTypes[rt.ApiName ?? string.Empty];
-
-            // An empty country list means the record type applies in every country.
-            if (countryCodes.Count == 0 || countryCodes.Contains(countryCode))
-            {
-                return true;
-            }
-
-            return false;
+            // A null ApiName is looked up as the empty key rather than throwing.
+            return mappedRecTypes.TryGetValue(rt.ApiName ?? string.Empty, out var countries)
+                && toScope(countries).Covers(countryCode);
         }
 
         public static bool CanCreateUnverifiedAccount => TortenexSettings.CanCreateUnverifiedAccount;
@@ -81,40 +75,7 @@
         /// <returns>true if the record type is CRM-managed for the country</returns>
         public static bool IsCRMManagedRecordType(string accountRecordTypeId, string countryCode)
         {
-            return IsCRMRecordTypeHit(accountRecordTypeId, countryCode, TortenexSettings.CRMManagedRecordTypes);
-        }
-
-        /// <summary>
-        /// The bool in the map selects the list's meaning. True makes it an include list (managed
-        /// only in the listed countries); false makes it an exclude list (managed everywhere except
-        /// those countries).
-        /// </summary>
-        private static bool IsCRMRecordTypeHit(string accountRecordTypeId, string countryCode, IDictionary<string, KeyValuePair<bool, List<string>>> mappedRecTypes)
-        {
-            if (string.IsNullOrWhiteSpace(countryCode))
-            {
-                countryCode = MUser.LoginUser.country_code__v;
-            }
-
-            var rt = MetadataProvider.GetObjectTypeById(accountRecordTypeId, "account__v");
-
-            if (rt == null)
-            {
-                return false;
-            }
-
-            // A null ApiName is looked up as the empty key rather than throwing.
-            if (!mappedRecTypes.ContainsKey(rt.ApiName ?? string.Empty))
-            {
-                return false;
-            }
-
-            var countryCodes = mappedRecTypes[rt.ApiName ?? string.Empty];
-            if (countryCodes.Key)
-            {
-                return countryCodes.Value.Contains(countryCode);
-            }
-            return !countryCodes.Value.Contains(countryCode);
+            return IsRecordTypeHit(accountRecordTypeId, countryCode, TortenexSettings.CRMManagedRecordTypes, CountryScope.FromIncludeFlag);
         }
 
         /// <summary>
@@ -136,5 +97,44 @@
 
             return RTManageMode.NetworkManaged;
         }
+
+        /// <summary>
+        /// The countries a mapped record type applies in. An include list covers only the listed
+        /// countries; an exclude list covers every country except those.
+        /// </summary>
+        private sealed class CountryScope
+        {
+            private readonly bool _isIncludeList;
+            private readonly List<string> _countryCodes;
+
+            private CountryScope(bool isIncludeList, List<string> countryCodes)
+            {
+                _isIncludeList = isIncludeList;
+                _countryCodes = countryCodes;
+            }
+
+            /// <summary>
+            /// A plain list includes its countries. An empty one means every country, which is an
+            /// exclude list with nothing in it.
+            /// </summary>
+            public static CountryScope FromCountryList(List<string> countryCodes)
+            {
+                return new CountryScope(countryCodes.Count > 0, countryCodes);
+            }
+
+            /// <summary>
+            /// The key selects the list's meaning: true for an include list, false for an exclude
+            /// list. An empty include list covers no country.
+            /// </summary>
+            public static CountryScope FromIncludeFlag(KeyValuePair<bool, List<string>> countryCodes)
+            {
+                return new CountryScope(countryCodes.Key, countryCodes.Value);
+            }
+
+            public bool Covers(string countryCode)
+            {
+                return _countryCodes.Contains(countryCode) == _isIncludeList;
+            }
+        }
     }
 }
